Selling from the bag works on one item at a time: every gem or recipe sold goes to the server as its own flush with its own callback. A screen that lets a player clear out several items has to juggle that many answers. Callers should be able to pass a list of IDs to SellGems or SellRecipes and get a single answer for the whole sale. An empty or missing list should answer false and send nothing.

SendAction does two jobs at once: it builds one JOnlineAction from the name/value pairs and hands it to JAccount, then flushes straight away with the caller's callback. The recipe sale goes through it with a single recipeID, and the inventory sell popups call SellRecipe and SellGem with one _ID each. So selling recipes "r1", "r2" and "r3" today means three separate sales, three calls to FlushAction and the callback handed over three times. A caller wanting to refresh once at the end has to count answers itself.

The comment on SendAction already speaks of flushing the batch, and JAccount keeps adding and flushing as separate calls, so the natural step is to separate them here too. I move the building and adding part into AddAction, and SendAction becomes AddAction followed by the flush, which leaves the order of calls for every single action as it is. A second helper adds one sell action per ID and flushes once. With "r1", "r2" and "r3" that gives three added actions and one FlushAction carrying the callback. Looping over SellRecipe inside a new method would be shorter, but it would keep the three flushes, which is the whole awkwardness. Packing the IDs into one action's data would alter what the server receives, so each action keeps the same idName and value shape as a single sale.

The list can be null or have no entries, for instance when the player confirms without ticking anything. Flushing in that case would send a sale with nothing in it, so the helper answers the callback with false through Raise and returns. A list with just "r1" adds one action and flushes once, exactly what SellRecipe does for that ID. I do not filter repeated IDs: a list holding "r1" twice adds two actions, just as two single sales would, and picking distinct items stays with the caller.

SellRecipes raises HasChangeRecipeCount once after sending, as the single sale does, and SellGems does the same with HasChangeGemCount. One step is enough however many items go, since the counter probably only marks the count as stale. It also goes up for an empty list, which should cost no more than a recount. The caller still has to take the items out of JUserProfile and add their prices, and the comment on the new methods says so.

The single result covers the whole batch, so false does not tell which item was refused; a caller should leave its local items alone in that case. It still has to be checked that the server accepts several sell actions in one flush. A test should pin down three IDs giving three actions in list order with one flush, an empty and a null list giving false with no flush, and a single sale still giving one action and one flush.

@@ -204,6 +204,22 @@
 
 		HasChangeRecipeCount++;
 	}
+
+	// Sells several gems or recipes with one flush and one answer for all of them (false for an empty list).
+	// The caller takes the items out of JUserProfile and adds their prices itself
+	public void SellGems(List<string> gemIDs, Action<bool> callback)
+	{
+		SendSellActions(EOnlineAction.GemSell, "gemID", gemIDs, callback);
+
+		HasChangeGemCount++;
+	}
+
+	public void SellRecipes(List<string> recipeIDs, Action<bool> callback)
+	{
+		SendSellActions(EOnlineAction.RecipeSell, "recipeID", recipeIDs, callback);
+
+		HasChangeRecipeCount++;
+	}
 	#endregion
 
 	#region Callbacks
@@ -242,6 +258,29 @@
 	// Sends one action, its data given as name/value pairs, and flushes the batch to the server
 	private void SendAction(EOnlineAction eAction, Action<bool> callback, params object[] nameValues)
 	{
+		AddAction(eAction, nameValues);
+		JAccount.Instance.FlushAction(callback);
+	}
+
+	// Adds one sell action per ID, then flushes them to the server as one batch
+	private void SendSellActions(EOnlineAction eAction, string idName, List<string> ids, Action<bool> callback)
+	{
+		if (ids == null || ids.Count == 0)
+		{
+			Raise(callback, false);
+			return;
+		}
+
+		for (int i = 0; i < ids.Count; i++)
+		{
+			AddAction(eAction, idName, ids[i]);
+		}
+		JAccount.Instance.FlushAction(callback);
+	}
+
+	// Adds one action to the batch without flushing it
+	private void AddAction(EOnlineAction eAction, params object[] nameValues)
+	{
 		JOnlineAction action = new JOnlineAction();
 		action.Action = eAction;
 		for (int i = 0; i + 1 < nameValues.Length; i += 2)
@@ -249,7 +288,6 @@
 			action.Data[(string)nameValues[i]] = nameValues[i + 1];
 		}
 		JAccount.Instance.AddOnlineAction(action);
-		JAccount.Instance.FlushAction(callback);
 	}
 
 	private void Raise(Action<bool> handler, bool result)
